The choice parameter object accepts any float for its axis positions, offsets, tip length, gaps and press-down depth. A NaN or infinite value, or a negative tip length, is stored and announced like a good one, and nothing tells the operator before it reaches the machine code.

A data-bound view should be able to get, through the standard .NET data error interface, a message for each such parameter giving its name and current value, plus a combined message for the whole object. Assignments must keep working as now: nothing rejected, no new exceptions, same change notifications.

The class holds the parameters of a choice operation and serves a data-bound view through INotifyPropertyChanged. The setter of xAxisVal shows the shape that the class comment prescribes for every property: the value goes straight into the private field, then OnPropertyChanged raises the event. Nothing between those two steps looks at the value, and the class offers no other way to say that something is wrong with it. INotifyPropertyChanged is the only interface it declares.

For floats that is a real gap. A position worked out as 0f / 0f is NaN, and a division of a non-zero float by zero gives an infinity, both without any exception. The result is then stored and announced exactly as 12.5 would be. I also know that the older parameter list code adds yAxisVal, xAxisOffsetVal and currentLengthOfTip to its list directly from this object, so a bad number can travel on towards the device with its origin lost.

The obvious alternative is to throw from the setters. I decide against it for two reasons. It changes what an assignment does for every caller of an object that so far accepts everything, including those using object initialisers. And in a bound view an exception from a setter is easily swallowed by the binding, which leaves the old value in the object while the screen shows the new one. That is arguably worse than today.

IDataErrorInfo fits this class better. It lives in System.ComponentModel, which the file already imports, and it is the counterpart of the change notification already there: the view hears that a property has changed and can ask, under the same name, whether its value makes sense. I implement it explicitly, so neither Error nor the indexer joins the public members of the class. Code that walks the public properties, to save them for example, finds the same set as before.

The rules have to be ones I can defend from the meaning of the parameters. No position, offset, gap, depth or length can be NaN or infinite, so that rule applies to all ten floats. Beyond that, only currentLengthOfTip is clearly a physical length that cannot go below zero. Positions and offsets may well be negative, and the sign of a gap or of zPressDownVal could carry a direction, so I leave those free. Zero passes everywhere, which matters because the constructor assigns 0f to zPressDownVal and a fresh object should not greet the operator with errors.

I leave the integer parameters out. They cannot be NaN, and a negative one might be a deliberate marker in some caller; that would have to be checked before flagging it. A false warning next to a legitimate setting teaches people to ignore the messages.

Two examples show the difference. With yAxisVal set to float.NaN, the present class stores it, raises the event and has nothing more to say. Afterwards it still stores it and raises the event, but the indexer answers "yAxisVal is NaN but must be a finite number." With currentLengthOfTip at -5 the answer becomes "currentLengthOfTip is -5 but must not be negative.", while xAxisVal at -12.5 yields an empty string. If both bad values are present, Error holds both messages separated by a semicolon and a space.

For the structure, one private method, FindErrors, builds a dictionary from property name to message, and both interface members read from it. That way the combined text can never disagree with the individual ones. It does mean that asking about one property evaluates all ten, but these are a handful of float comparisons at the pace of a user interface, so a second lookup structure is not worth having. The names come from nameof, so renaming a property cannot silently detach its check. The indexer also has to guard against a null name, because TryGetValue throws on a null key; null, an empty name and unchecked properties such as enableSupersonic all get an empty string.

The limits are worth stating. The object reports and does not enforce, so Choice can still be called with a bad value, just as it can now. Whether a message appears on screen depends on the view: some binding setups pick the interface up by themselves, others need a validation flag on the binding, and that probably has to be checked on the view side. The comments need to follow as well, since the file header describes what the class does and the note on adding a parameter would otherwise omit the step of registering a new float.

Tests should cast to IDataErrorInfo and pin down that a new instance has an empty Error, that NaN and both infinities are reported for each float, that -5 is reported for the tip length and not for xAxisVal, and that zero is accepted. One more should assign NaN and assert that the property reads back as NaN and PropertyChanged fires once, to hold the promise that assignments are untouched. A null name returning an empty string deserves its own short case.

@@ -5,13 +5,16 @@
  * property wraps its own private field. Its setter writes the field and then calls
  * OnPropertyChanged, which learns the property's name through CallerMemberName. Setters never
  * compare old and new values, so assigning an unchanged value still raises the event.
+ * Through IDataErrorInfo it also reports float parameters whose value cannot be a real position or
+ * length. It only reports: setters store such a value like any other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DriverLib.Engine
 {
-    public partial class ChoiceMParamWH : INotifyPropertyChanged
+    public partial class ChoiceMParamWH : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Stays null until something subscribes, so OnPropertyChanged must check it before
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Every property below follows this same shape: store the value, then notify. A new
-        /// parameter should copy it so bound views see its changes.
+        /// parameter should copy it so bound views see its changes. A new float parameter also needs
+        /// a line in FindErrors, or a bad value in it goes unreported.
         /// </summary>
         public float xAxisVal
         {
@@ -54,7 +58,8 @@
             {
                 this.xAxis = value;
                 // No name is passed here, so CallerMemberName fills in "xAxisVal" and subscribers
-                // receive that exact property name.
+                // receive that exact property name. A view asks for the property's error message
+                // under the same name.
                 this.OnPropertyChanged();
             }
         }
@@ -263,6 +268,63 @@
             this.zPressDownVal = 0f;
         }
 
+        /// <summary>
+        /// All current messages joined with "; ", or an empty string when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join("; ", this.FindErrors().Values); }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is fine or the property
+        /// is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && this.FindErrors().TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each property holding an impossible value to its message. Only the tip
+        /// length is refused a negative value; for the others the sign can be meaningful.
+        /// </summary>
+        private Dictionary<string, string> FindErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            CheckFloat(errors, nameof(xAxisVal), this.xAxisVal, true);
+            CheckFloat(errors, nameof(xAxisOffsetVal), this.xAxisOffsetVal, true);
+            CheckFloat(errors, nameof(yAxisVal), this.yAxisVal, true);
+            CheckFloat(errors, nameof(yAxisOffsetVal), this.yAxisOffsetVal, true);
+            CheckFloat(errors, nameof(zAxisVal), this.zAxisVal, true);
+            CheckFloat(errors, nameof(basezAxisVal), this.basezAxisVal, true);
+            CheckFloat(errors, nameof(currentLengthOfTip), this.currentLengthOfTip, false);
+            CheckFloat(errors, nameof(xLengthOfGap), this.xLengthOfGap, true);
+            CheckFloat(errors, nameof(yLengthOfGap), this.yLengthOfGap, true);
+            CheckFloat(errors, nameof(zPressDownVal), this.zPressDownVal, true);
+            return errors;
+        }
+
+        private static void CheckFloat(Dictionary<string, string> errors, string name, float value, bool allowNegative)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors[name] = name + " is " + value + " but must be a finite number.";
+            }
+            else if (value < 0f && !allowNegative)
+            {
+                errors[name] = name + " is " + value + " but must not be negative.";
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Copying the delegate to a local means a handler removed between the null check and
